The install tests only cover a user who answers Yes to the restart question. Nothing checks that the question is actually asked, and nothing checks what happens when the user answers No. A regression that restarts the machine anyway, or skips the question, would go unnoticed. The tests should cover both answers and confirm that the question comes up exactly once.

InstallsTheTickedRowsThenRestarts gives the answer callback `text => text.Contains("다시 시작하시겠습니까") ? "Yes" : "OK"`. It then checks the installed files and waits up to 5 s for Log("shutdown") to read "-r\n-t\n0\n". The callback never records whether the restart question appeared. If the installer skipped the question and went straight to shutdown, every box would get "OK" and the test would still pass. The "No" branch is not exercised anywhere, so nothing shows that declining keeps the machine running.

I'll make two changes. In the existing test, the callback becomes a block that counts how often the restart text appears, still answers "Yes" to it and "OK" to everything else. After the call, `Assert.Equal(1, asked)` checks the count, and the existing asserts stay as they are. I'll also add a new fact that installs a single row A, answers "No" to the restart question and expects exactly one question, `dst + "A/a.txt"` present, and no shutdown logged. One alternative is to turn the existing fact into a theory over "Yes"/"No", but the two cases assert different things: the Yes case unticks B and expects a shutdown. A separate fact reads more clearly.

Proving that shutdown did not happen needs a bounded wait, because the existing comment says the restart command can be logged after the window closes. I'll use `SpinWait.SpinUntil(() => !string.IsNullOrEmpty(Log("shutdown")), 2000)` and assert it returns false. The existing test already polls Log("shutdown") before shutdown can have run, so Log probably returns an empty or partial value rather than throwing when nothing has been logged. IsNullOrEmpty copes with either null or "". The 2 s wait is shorter than the 5 s used for the positive case. A late call would still most likely show up within that window, and it avoids slowing the suite.

After a declined restart, the installer may leave the window open, and then ShowDialog would never return. The step therefore closes the window if it is still visible after PerformClick. I don't assert visibility, because the expected state of the window after "No" is not a requirement here. The install itself appears to run within the click, since the existing test checks files right after Show returns, so closing the window afterwards does not cut the install short.

Consider the Yes case with rows A and C ticked. Today it passes whether or not the question appears. With the change, a run where the question never appears leaves `asked` at 0 and fails. In the new No case, a correct installer asks once, gets "No", writes a.txt and logs nothing, so `asked` is 1 and SpinUntil times out, returning false. An installer that ignores the answer and logs "-r\n-t\n0\n" makes SpinUntil return true, and the test fails.

@@ -166,15 +166,25 @@
             var window = Window("<A><FileExe>a</FileExe>" + Item("file", Serve("a.txt", "a")) + "</A><B><FileExe>b</FileExe>" + Item("file", Serve("b.txt", "b"))
                 + "</B><C><FileExe>c</FileExe>" + Item("file", Serve("c.txt", "c")) + "</C>");
 
-            // Yes is given only to the box whose text contains the restart question. The step
-            // unticks row 1 (B), ticks the agreement and clicks Install.
-            Show(() => window.ShowDialog(), text => text.Contains("다시 시작하시겠습니까") ? "Yes" : "OK", () =>
+            int asked = 0;
+
+            // Yes is given only to the box whose text contains the restart question, which must
+            // be asked exactly once. The step unticks row 1 (B), ticks the agreement and clicks
+            // Install.
+            Show(() => window.ShowDialog(), text =>
+            {
+                if (!text.Contains("다시 시작하시겠습니까"))
+                    return "OK";
+                asked++;
+                return "Yes";
+            }, () =>
             {
                 Find<DataGridView>(window, "appTable").Rows[1].Cells[0].Value = false;
                 Find<CheckBox>(window, "chk_Agreement").Checked = true;
                 Find<Button>(window, "btn_Install").PerformClick();
                 return true;
             });
+            Assert.Equal(1, asked);
             Assert.True(File.Exists(dst + "A/a.txt"));
             Assert.False(File.Exists(dst + "B/b.txt"));
             Assert.True(File.Exists(dst + "C/c.txt"));
@@ -185,6 +195,35 @@
         }
 
         [Fact]
+        public void DecliningTheRestartInstallsWithoutRestarting()
+        {
+            var window = Window("<A><FileExe>a</FileExe>" + Item("file", Serve("a.txt", "a")) + "</A>");
+            int asked = 0;
+
+            // No is given to the restart question, which must be asked exactly once. The files
+            // must still be in place, and no shutdown may be logged in the 2 s that follow.
+            Show(() => window.ShowDialog(), text =>
+            {
+                if (!text.Contains("다시 시작하시겠습니까"))
+                    return "OK";
+                asked++;
+                return "No";
+            }, () =>
+            {
+                Find<CheckBox>(window, "chk_Agreement").Checked = true;
+                Find<Button>(window, "btn_Install").PerformClick();
+                // Whether the window stays open after a declined restart is not checked here, so
+                // it is closed to let ShowDialog return.
+                if (window.Visible)
+                    window.Close();
+                return true;
+            });
+            Assert.Equal(1, asked);
+            Assert.True(File.Exists(dst + "A/a.txt"));
+            Assert.False(System.Threading.SpinWait.SpinUntil(() => !string.IsNullOrEmpty(Log("shutdown")), 2000));
+        }
+
+        [Fact]
         public void InstallWithNothingTickedDoesNothing()
         {
             var window = Window("<A><FileExe>a</FileExe>" + Item("file", Serve("a.txt", "a")) + "</A>");
